The dictation rule tests are looser than their names. The Ctrl test promises a fire on the second lift, but it only counts fires, so firing on the press would pass. Most scenarios also stop after one short run. We want the firing moment pinned, and coverage of a held, repeating Ctrl, gestures that follow earlier ones, other keys around Escape, later words and quiet levels during the pause, a listening start other than zero, and a clipboard holding several formats across repeated pastes. Every existing check must survive. These rules run all day, so a regression there would annoy users constantly.

The Ctrl test is the one that bothers me most. Its name says the gesture fires once on the second lift, yet the body adds to a counter whenever the detector says yes and compares that counter with one or zero after the loop. The total is right for any single fire, wherever it lands. The property the name talks about is never checked.

Take the row "c0 c.1 c.2 c.3". Suppose a detector fires at 0.2, when Ctrl goes down for the second time, and stays quiet at 0.3. Under the present lines the counter ends at one and the row passes. For a user that is a real difference: dictation would start while Ctrl is still down, before anyone knows whether the press is a tap or the start of a shortcut.

I want the expectation to live in the script itself. A token that ends in an exclamation mark is one on which the double tap must fire, so the row becomes "c0 c.1 c.2 c.3!" and the separate bool goes away. At every token the test compares what the detector returned with whether the mark is there. The same wrong detector now fails at c.2, because it returns true where no mark stands, and the message names the token and the whole script. A correct one returns false three times and then true at c.3.

I considered keeping the bool and adding a parameter for the expected time. That gives two things to keep in step and still handles only one fire per row, while I also want rows with two gestures. Collecting the fired tokens and comparing them at the end would work too, but a check inside the loop points straight at the key that went wrong. The three rejected rows lose nothing: with no mark anywhere, every token must return false, which is the same demand as a count of zero.

The script language also needs one more letter. A held key on a keyboard sends repeated presses, and the present "c" can only alternate between down and up. I add "r", which presses left Ctrl again without touching the toggle. The row "c0 r.3 r.4 c.5 c.6 c.7" then describes a Ctrl held for half a second followed by one short tap, and nothing should fire. If a repeat counted as a fresh press, the stretch from 0.4 to 0.5 would look like a tap and the lift at 0.7 would fire. The existing remark that Key may return no event suggests that repeats are probably dropped there, but that has to be checked by running the row.

The other new rows are about what is left over. One performs a full double tap and then another two seconds later, with a mark on both second lifts. One has a press held too long and then a clean double tap. One has a lone tap and then, after a long gap, a clean double tap. I place the later gesture at 2 seconds on purpose, so the rows do not depend on exact limits, nor on whether a third quick tap should pair with the second. That last question is a design choice, and I would rather not settle it by accident in a test.

Parsing has to follow the notation. The time is taken from everything after the letter, so the mark must be trimmed before double.Parse sees it, otherwise "c.3!" would throw a format exception. Trimming does nothing to tokens without a mark, so "c.15" still parses as 0.15. The comments that explain the tokens and the slicing change along with this, because both would otherwise be incomplete.

For Escape, the present calls only ever pass the Escape key. A policy that ignored the key code and cancelled on any bare press during dictation would go through them all. I add a press of 0x43 with no modifiers and a dictation running, which must give (false, false). That is exactly the call such a policy would answer with (true, true), and in practice it would mean that typing a letter throws the dictation away.

The sequence also ends after one cancel, its release and one further release. I continue it on the same object: a second bare press during dictation gives (true, true) again, the release of 0x43 in between gives (false, false), and the Escape release still gives (true, false). This pins that the remembered release belongs to Escape and is not spent on whichever key happens to lift first. I leave out a repeated Escape press while the key is held, because nothing in these lines says what the answer should be.

The give-up check uses a gate that starts at 0, where an absolute time and an elapsed time are the same number. A gate that ignored its start would still wait at 4.9 and give up at 5.0. With a start of 10 the two readings separate: at 14.9 the right answer is Waiting, while a gate counting from zero would already have given up, and at 15.0 the answer is GiveUp. I keep the checks at 0 and put the new pair straight after them, since they say the same thing about a different start.

The long talker sends one batch of words and one loud level, which leaves two questions about the pause open. The first is whether later words move it. With words at 1 and more at 2.5, the gate should still be Waiting at 3.0, the moment at which the first words alone would insert, and say Insert at 4.5. The second is whether any level at all holds the pause open. A level of zero at 2.5 must not, so after words at 1 the verdict at 3.0 is Insert. Without that, a microphone that keeps reporting silence could keep a dictation open until the cap. I raise the word figure from 2 to 5 so the case holds whether it is a running total or a batch size, and the chosen times subtract exactly in binary, so no rounding decides the result.

The clipboard check compares text, and text alone cannot show whether a user's other formats came back. I add a case that starts with plain text and an HTML entry, and after the restore compares the data of every format, in order. A swap that saved only the text would return one entry instead of two and fail there. Running the swap twice on the same clipboard also shows that the first round leaves nothing that spoils the second. I compare the data and not the entries themselves, so the case does not lean on how ClipboardFormat defines equality.

All of this stays within the test code, and the existing scenarios keep their inputs and their demands. The new cases rest on behaviour that I infer from the present assertions and comments, so each has to be run against the real rules. If one fails, I would first ask whether the rule is wrong for the user before touching the expectation, because every one of them describes something a person dictating would notice.

@@ -11,29 +11,37 @@
 public class DictationRulesTests
 {
     [Theory]
-    [InlineData("c0 c.1 c.2 c.3", true)]      // two short taps
-    [InlineData("c0 c.5 c.6 c.7", false)]     // the first press held too long
-    [InlineData("c0 c.1 x.15 c.2 c.3", false)] // a key between the taps, as in Ctrl+C
-    [InlineData("c0 c.1 c.6 c.7", false)]     // too long a gap
-    public void Two_quick_plain_taps_of_Ctrl_fire_once_on_the_second_lift(string keys, bool fires)
+    [InlineData("c0 c.1 c.2 c.3!")]       // two short taps
+    [InlineData("c0 c.5 c.6 c.7")]        // the first press held too long
+    [InlineData("c0 c.1 x.15 c.2 c.3")]   // a key between the taps, as in Ctrl+C
+    [InlineData("c0 c.1 c.6 c.7")]        // too long a gap
+    [InlineData("c0 r.3 r.4 c.5 c.6 c.7")] // a held Ctrl repeating is still one long press
+    [InlineData("c0 c.1 c.2 c.3! c2 c2.1 c2.2 c2.3!")] // a second double tap after the first
+    [InlineData("c0 c.5 c2 c2.1 c2.2 c2.3!")] // a long press does not spoil a later double tap
+    [InlineData("c0 c.1 c2 c2.1 c2.2 c2.3!")] // nor does a lone tap long before
+    public void Two_quick_plain_taps_of_Ctrl_fire_once_on_the_second_lift(string keys)
     {
-        var (taps, detector, fired) = (new KeyboardTaps(), new DoubleTapDetector(), 0);
+        var (taps, detector) = (new KeyboardTaps(), new DoubleTapDetector());
         var down = false;
         // Each token is a key letter and a time in seconds: "c" toggles left Ctrl between down and
-        // up, and "x" presses the key 0x43.
+        // up, "r" repeats its press as a held key does, and "x" presses the key 0x43. A token that
+        // ends in "!" is one on which the double tap must fire.
         foreach (var key in keys.Split(' '))
         {
-            // key[1..] drops the letter, so "c.15" parses as 0.15.
-            var time = double.Parse(key[1..], System.Globalization.CultureInfo.InvariantCulture);
+            // key[1..] drops the letter, so "c.15" parses as 0.15, and TrimEnd drops the "!".
+            var time = double.Parse(key[1..].TrimEnd('!'), System.Globalization.CultureInfo.InvariantCulture);
             // down = !down makes the first "c" a press, the second a release, and so on.
-            var e = key[0] == 'c' ? taps.Key(KeyboardTaps.VkLControl, down = !down, time) : taps.Key(0x43, true, time);
+            var e = key[0] switch
+            {
+                'c' => taps.Key(KeyboardTaps.VkLControl, down = !down, time),
+                'r' => taps.Key(KeyboardTaps.VkLControl, true, time),
+                _ => taps.Key(0x43, true, time),
+            };
             // Key may return no event; only events go to the detector.
-            if (e is { } ev && detector.Handle(ev))
-                fired++;
+            var fires = e is { } ev && detector.Handle(ev);
+            // Checked at every token, so firing early, late or twice fails where it happens.
+            Assert.True(fires == key.EndsWith('!'), $"{key} in \"{keys}\" gave {fires}");
         }
-
-        // A double tap must fire exactly once; the rejected rows fire zero times.
-        Assert.Equal(fires ? 1 : 0, fired);
     }
 
     [Fact]
@@ -44,12 +52,18 @@
         // The first two calls are presses that cancel nothing: no dictation, then modifiers held.
         Assert.Equal((false, false), policy.Handle(KeyboardTaps.VkEscape, true, false, dictating: false));
         Assert.Equal((false, false), policy.Handle(KeyboardTaps.VkEscape, true, modifiersHeld: true, dictating: true));
+        // Another key cancels nothing either, even bare and during a dictation.
+        Assert.Equal((false, false), policy.Handle(0x43, true, modifiersHeld: false, dictating: true));
         // A bare press during dictation gives (true, true). The release that follows gives (true,
         // false) even with modifiers held and no dictation, and the release after that gives
         // (false, false), because only one release goes with a cancel.
         Assert.Equal((true, true), policy.Handle(KeyboardTaps.VkEscape, true, false, true));
         Assert.Equal((true, false), policy.Handle(KeyboardTaps.VkEscape, false, modifiersHeld: true, dictating: false));
         Assert.Equal((false, false), policy.Handle(KeyboardTaps.VkEscape, false, false, true));
+        // A second cancel works like the first, and another key's release does not use up its own.
+        Assert.Equal((true, true), policy.Handle(KeyboardTaps.VkEscape, true, false, true));
+        Assert.Equal((false, false), policy.Handle(0x43, false, false, false));
+        Assert.Equal((true, false), policy.Handle(KeyboardTaps.VkEscape, false, false, false));
     }
 
     [Fact]
@@ -66,12 +80,32 @@
         // With nothing heard, it waits until 4.9 and gives up at 5.0, five seconds after the start
         // of 0.
         Assert.Equal(SilenceGate.Verdict.GiveUp, new SilenceGate(0).VerdictAt(5.0));
+        // The five seconds count from the start, so a start of 10 moves both by ten.
+        Assert.Equal(SilenceGate.Verdict.Waiting, new SilenceGate(10).VerdictAt(14.9));
+        Assert.Equal(SilenceGate.Verdict.GiveUp, new SilenceGate(10).VerdictAt(15.0));
 
         var talker = new SilenceGate(0);
         talker.Heard(1, 1);
         talker.Level(0.5f, 119.5);
         // The level at 119.5 keeps the silence from ending it, so at 120 the cap decides.
         Assert.Equal(SilenceGate.Verdict.Cap, talker.VerdictAt(120));
+    }
+
+    [Fact]
+    public void Later_words_restart_the_pause_but_a_quiet_level_does_not()
+    {
+        var words = new SilenceGate(0);
+        words.Heard(2, 1);
+        words.Heard(5, 2.5);
+        // The first words alone would insert at 3.0; the later ones move that to 4.5.
+        Assert.Equal(SilenceGate.Verdict.Waiting, words.VerdictAt(3.0));
+        Assert.Equal(SilenceGate.Verdict.Insert, words.VerdictAt(4.5));
+
+        var quiet = new SilenceGate(0);
+        quiet.Heard(2, 1);
+        quiet.Level(0f, 2.5);
+        // A level of zero is silence, so the pause still counts from the words.
+        Assert.Equal(SilenceGate.Verdict.Insert, quiet.VerdictAt(3.0));
     }
 
     [Fact]
@@ -91,6 +125,27 @@
         clipboard.WriteText("copied by the user");
         Assert.False(ClipboardSwap.Restore(pending, clipboard));
         Assert.Equal("copied by the user", clipboard.Text);
+    }
+
+    [Fact]
+    public void Every_format_the_user_had_comes_back_after_each_paste()
+    {
+        ClipboardFormat[] before =
+        [
+            new ClipboardFormat(ClipboardFormats.UnicodeText, null, "before"u8.ToArray()),
+            new ClipboardFormat(0xC001, "HTML Format", "<b>before</b>"u8.ToArray()),
+        ];
+        var clipboard = new Clipboard(before);
+
+        // The second round shows that the first left nothing behind.
+        foreach (var text in new[] { "dictated", "dictated again" })
+        {
+            var pending = ClipboardSwap.Put(text, clipboard);
+            Assert.Equal(text, clipboard.Text);
+            Assert.True(ClipboardSwap.Restore(pending, clipboard));
+            // Text reads only the first format, so the data of all of them is compared.
+            Assert.Equal(before.Select(f => f.Data), clipboard.Read().Select(f => f.Data));
+        }
     }
 
     private sealed class Clipboard(IReadOnlyList<ClipboardFormat> formats) : IClipboardAccess
